Bulk float/Half conversion can only be asked for with a region, an extent or a span. Code that holds plain pointers into a large unmanaged buffer has to wrap them first, and a span cannot describe more than int.MaxValue elements, so callers must split long buffers themselves.

Please let callers pass Invoke an output pointer, an input pointer and a 64-bit element count, in both directions, and have the whole buffer converted. A count of zero should do nothing, and a negative count should raise ArgumentOutOfRangeException. The existing overloads must behave as they do now.

Today every public Invoke overload takes its data in one of three wrappers: RegionPtr, ExtentPtr or a span pair. Each passes the wrappers straight to Operator.Invoke with Impl as the type argument, and the file header says that Impl supplies the pointer-and-length call to the native routine. So the work underneath is already expressed as two pointers and a count, yet a caller who starts with exactly those three things has no direct way to hand them over.

The wrapping is more than a nuisance for long buffers. Span and ReadOnlySpan carry an int length, so neither can cover more than 2,147,483,647 elements. ExtentPtr probably has the same kind of limit, though that type lives elsewhere and I would have to check it. A region can hold more in total, but it is a two-dimensional shape, and folding a flat buffer into rows just to convert it pushes arithmetic onto the caller that belongs here.

Take a flat buffer of 5,000,000,000 floats. With the span overload, the caller must build a span whose length is an int, and an unchecked cast of that count gives 705,032,704. A careless caller then converts roughly a seventh of the buffer and gets no complaint. A careful one writes a slicing loop, and must write it again for the opposite direction. With a long count accepted here, the same request becomes 19 native calls: 18 of 268,435,456 elements, then one of 168,161,792, which adds up to the full count.

A smaller case shows that ordinary sizes pay very little. For 1,000 elements the loop body runs once with a count of 1,000, length drops to zero and the method returns. For 300,000,000 elements, which a span could also describe, there are two calls, one of 268,435,456 and one of 31,564,544. The converted elements are contiguous, because both pointers advance by exactly the count just processed. They are typed pointers, so the compiler scales each step by its own element size, two bytes for Half and four for float.

The piece size needs a reason. The obvious upper bound is int.MaxValue, since the count handed to the native routine is an int. I prefer 1 << 28, because it is the largest power of two for which the size in bytes of the float side, 1 << 30, still fits a signed int. At 1 << 29 that size would be 2,147,483,648, one past the limit. I do not know that the native code computes byte sizes in 32 bits, and probably it does not, but staying below costs a handful of extra calls on a multi-gigabyte buffer. A round power of two also means every piece but the last is a whole number of vectors for any likely vector width.

I considered building an ExtentPtr or a span for each piece and going through Operator.Invoke, to keep a single route. For a flat run that only wraps pointers so that they can be unwrapped again, and I would be leaning on constructors that this class does not use today. Calling PdnNativeWrapper directly with the two pointers and the count is shorter and says what happens. The alternative of sharing one generic loop between both directions would save a few lines, but it needs static interface calls through Impl, and two plain loops are easier to read.

The edge cases are at the low end. A count of zero never enters the loop, so no native call is made and even null pointers are harmless there. A negative count would also skip the loop, silently, and that hides a caller's arithmetic mistake; I throw ArgumentOutOfRangeException naming length instead. The buffers must not overlap, and the documentation comment says so. Widening Half to float in place would overwrite input that has not been read yet, and splitting the work does nothing to make that safe.

Compatibility looks straightforward. The new overloads have three parameters and the existing ones have two, so no present call can bind differently, and the bodies of the existing overloads stay untouched. I am not adding the new shape to IFloatToHalfOperator or IHalfToFloatOperator, since any other implementer would then have to supply it. Callers therefore reach it through the shared instance of this class, which is registered for both directions.

I leave the aggressive inlining attribute off the new methods. It makes sense on the existing one-line forwarders, but these contain a check and a loop, and a single call is negligible next to converting a buffer of any size.

Several comments stop being true and have to follow. The header says that each public overload goes through Operator.Invoke, which will no longer hold for the pointer forms. The summary on the first group counts three overloads and speaks of type arguments as though all of them had some. The summary on the second group says that all the remaining overloads select an interface implementation of Impl. Each one needs wording that separates the pointer overloads from the rest.

A test should compare the pointer overloads with the span overloads on the same modest input, in both directions, and place sentinel values after the end of the output to show that nothing is written past the count. It should pin zero with null pointers as a no-op, and minus one as an ArgumentOutOfRangeException. Crossing the piece boundary takes a count of at least 268,435,457, which means over 1.6 GB for the two buffers together, so I would keep that check as an optional large-memory test that inspects the elements on either side of the boundary.

@@ -1,9 +1,10 @@
 /*
  * Connects the float-to-Half and Half-to-float conversion interfaces to bulk conversion routines
  * in PdnNativeWrapper. A module initializer registers one shared instance with FloatToHalfOperator
- * and HalfToFloatOperator, so callers never construct it. Each public Invoke overload passes its
- * region, extent or span to Operator.Invoke, with the nested Impl struct as a type argument. Impl
- * supplies the pointer-and-length call to the native routine.
+ * and HalfToFloatOperator, so callers never construct it. The Invoke overloads for regions, extents
+ * and spans go through Operator.Invoke, with the nested Impl struct as a type argument. Impl
+ * supplies the pointer-and-length call to the native routine. The overloads for raw pointers take a
+ * 64-bit length and call the native routine directly, one piece of the buffer at a time.
  */
 using PaintDotNet.Native;
 using System;
@@ -15,6 +16,13 @@
         : IFloatToHalfOperator,
           IHalfToFloatOperator
     {
+        /// <summary>
+        /// The most elements that the raw pointer overloads give to the native routine in one call.
+        /// This is the largest power of two for which the size in bytes of the float buffer still
+        /// fits in an int.
+        /// </summary>
+        private const int MaxElementsPerCall = 1 << 28;
+
         [ModuleInitializer]
         internal static void Register()
         {
@@ -60,8 +68,9 @@
         }
 
         /// <summary>
-        /// These first three overloads convert float to Half. The type arguments list the input
-        /// type before the output type, which is the reverse of the parameter order.
+        /// These first four overloads convert float to Half. Where Operator.Invoke is used, the type
+        /// arguments list the input type before the output type, which is the reverse of the
+        /// parameter order.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Invoke(RegionPtr<Half> output, RegionPtr<float> input)
@@ -75,6 +84,27 @@
             Operator.Invoke<FloatHalfConversionOperatorNative.Impl, float, Half>(output, input);
         }
 
+        /// <summary>
+        /// Converts length consecutive floats, which may be more than an int can count. The buffers
+        /// must not overlap.
+        /// </summary>
+        public void Invoke(Half* output, float* input, long length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            while (length > 0)
+            {
+                int count = (int)Math.Min(length, MaxElementsPerCall);
+                PdnNativeWrapper.ConvertFloatToHalf(output, input, count);
+                output += count;
+                input += count;
+                length -= count;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Invoke(Span<Half> output, ReadOnlySpan<float> input)
         {
@@ -82,8 +112,8 @@
         }
 
         /// <summary>
-        /// The remaining overloads convert Half to float and select Impl's other interface
-        /// implementation.
+        /// The remaining overloads convert Half to float. Those that use Operator.Invoke select
+        /// Impl's other interface implementation.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Invoke(RegionPtr<float> output, RegionPtr<Half> input)
@@ -97,6 +127,27 @@
             Operator.Invoke<FloatHalfConversionOperatorNative.Impl, Half, float>(output, input);
         }
 
+        /// <summary>
+        /// Converts length consecutive Halves, which may be more than an int can count. The buffers
+        /// must not overlap.
+        /// </summary>
+        public void Invoke(float* output, Half* input, long length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            while (length > 0)
+            {
+                int count = (int)Math.Min(length, MaxElementsPerCall);
+                PdnNativeWrapper.ConvertHalfToFloat(output, input, count);
+                output += count;
+                input += count;
+                length -= count;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Invoke(Span<float> output, ReadOnlySpan<Half> input)
         {
